A new tab's profile always sends custom17 to custom20 as 0 and custom25 to custom28 as false, even when the caller never touched them. The service cannot tell an untouched field from a deliberate 0 or false, so a tab may be created with values nobody chose. Fields the caller never assigned should be left out of the JSON, as the optional strings already are, while an explicitly assigned 0 or false must still be sent. The properties must keep their current types and still read as 0 or false when unassigned, so existing code compiles unchanged.

The profile has two kinds of member. The strings are nullable and carry NullValueHandling.Ignore, so a string left alone is null and disappears from the output. The eight others, custom17 to custom20 and custom25 to custom28, carry exactly the same attribute, but they are plain double and bool. A value type is never null, so the Ignore setting has nothing to act on and the serializer writes all eight every time.

The header comment and the two summaries state this openly: an untouched profile sends 0 for each number and false for each flag, and in the JSON that looks the same as a deliberate choice. The cause is that the information is lost before serialization begins. An auto-property of type double holds only a number, and nothing in the object records whether somebody put it there.

Take a profile with only Subclass set to "LEASE". Today the output holds subclass, four numeric members at zero and four boolean members at false: nine members for one decision. The profile is carried by TabCreateRequest through its nullable Profile property, so leaving the profile out altogether avoids the problem, but a caller who wants even one attribute gets the other eight values along with it.

The obvious remedy is to declare the properties as double? and bool?, after which the existing attribute would do the job. I reject it because it changes the public types. Code that assigns Custom17 to a double, or tests Custom25 directly in an if, would stop compiling. Assignments would survive, but reads would not, and I cannot justify breaking them when the same result is available behind the current signatures.

The other cheap option is DefaultValueHandling.Ignore on the eight attributes. That drops zeros and falses, but it drops the deliberate ones too. A caller who sets Custom26 to false because the tab must say false would find it silently missing. That swaps one ambiguity for another, arguably a worse one, since today an explicit value at least reaches the service.

What I want is for the object to remember assignment. Each of the eight properties gets a nullable private backing field. The setter stores the value, and the getter returns the stored value or, when there is none, 0 or false. From the outside the property is still a plain double or bool with the same default, so reading, assigning, object initializers and compound assignment all behave as they do now.

The serializer then has to learn about the fields. Json.NET has a convention for this: a public parameterless method named ShouldSerialize followed by the member name, returning bool, is consulted before that member is written. One such method per property, returning whether its backing field has a value, is enough. It needs no custom converter, no contract resolver and no serializer settings, so it should hold wherever the profile is serialized with the default resolver.

Json.NET also understands a companion property whose name ends in Specified. I prefer the method form here because a Specified member is normally a writable public flag that callers could put out of step with the value. With the methods the state has a single source, the backing field, and nobody can claim a value is present when it is not. The cost is eight extra public methods on the model, which I accept and document as serializer hooks.

With the new shape, the "LEASE" profile serializes to subclass alone. If the caller also sets Custom18 to 0 and Custom26 to false, both of those fields hold a value, so custom18 goes out as zero and custom26 as false, while custom17, custom19, custom20, custom25, custom27 and custom28 stay absent. Today those two profiles produce identical JSON; afterwards they differ, which is the whole point.

Reading improves in the same way. Deserialization goes through the setter only for keys that are present, so a document with custom17 at 0 and custom25 at true marks exactly those two as assigned. Written back, it yields those two members again, where the present code would add three zeros and three falses to them. The JsonProperty attributes stay as they are, so the key names do not move and a JSON null for any of these members is still rejected as the comments describe.

There is one effect callers can notice. Anyone who relies on an untouched Custom17 arriving as an explicit zero, or an untouched flag as an explicit false, now has to assign it. That is the requested outcome, but it deserves a plain statement in the comments. I expect the service to treat an absent custom field as unset, as it presumably does for the strings, though that is worth confirming against a real tab creation.

Two smaller consequences follow from tracking assignment. Copying one profile into another property by property marks all eight as assigned on the target, because reading an unassigned member yields 0 or false and the setter cannot tell where that came from. There is also no way to return a member to the unassigned state short of building a new profile. Both seem acceptable for an object that exists to fill in a single request, and neither is worse than today, when everything is always sent.

The comments have to move with the code. The header says the eight members are always written, and the summaries on custom17 and custom25 repeat it; all three statements become false. I rewrite them to say that the members are omitted until assigned and that an assigned 0 or false is sent. The remark about JSON null stays, since it remains true. The note beside custom2 concerns only ordering and needs nothing.

Tests should pin down four things. An empty profile must contain none of the eight keys. A profile with every one of the eight assigned to 0 or false must contain all eight, while the empty-profile test also guards against a misspelled method name, since the convention is matched by name and a typo would quietly bring back the old output. Unassigned members must still read as 0 and false. Finally, JSON with only some of the keys must come back out with exactly those keys after a round trip.

@@ -1,9 +1,10 @@
 /*
  * Profile attributes for a new tab, carried under TabCreateRequest's profile key. String members
  * are optional and omitted when null. The numeric custom17 to custom20 and the boolean custom25 to
- * custom28 are value types, so NullValueHandling never drops them and they are always written, as
- * 0 and false when unset. Because every member is DisallowNull, reading a JSON null into any of
- * them throws rather than leaving the default.
+ * custom28 are value types, so NullValueHandling never drops them; instead each one remembers
+ * whether it was assigned, and its ShouldSerialize method keeps it out of the JSON until then. An
+ * assigned 0 or false is written. Because every member is DisallowNull, reading a JSON null into
+ * any of them throws rather than leaving the default.
  */
 using Newtonsoft.Json;
 
@@ -11,6 +12,17 @@
 
 public class TabProfile
 {
+    // Backing fields of the value-type members. Null means never assigned, which the public
+    // properties report as 0 or false and the ShouldSerialize methods turn into an omitted key.
+    private double? _custom17;
+    private double? _custom18;
+    private double? _custom19;
+    private double? _custom20;
+    private bool? _custom25;
+    private bool? _custom26;
+    private bool? _custom27;
+    private bool? _custom28;
+
     /// <summary>
     /// Uses the same extension-data handling as TabCreateRequest: unmatched keys are captured on
     /// read and written back as top-level profile members, so extra fields can be passed without
@@ -54,17 +66,30 @@
     public string? Custom16 { get; set; }
 
     /// <summary>
-    /// custom17 to custom20 are double, not double?, so they cannot be left out: an untouched
-    /// profile sends 0 for each, which in the JSON looks the same as a deliberate 0.
+    /// custom17 to custom20 are double, not double?, and read as 0 until assigned. An unassigned
+    /// one is left out of the JSON; assigning any value, 0 included, makes it part of the profile.
+    /// To send a 0, assign it explicitly.
     /// </summary>
     [JsonProperty("custom17", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-    public double Custom17 { get; set; }
+    public double Custom17
+    {
+        get => _custom17 ?? 0;
+        set => _custom17 = value;
+    }
 
     [JsonProperty("custom18", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-    public double Custom18 { get; set; }
+    public double Custom18
+    {
+        get => _custom18 ?? 0;
+        set => _custom18 = value;
+    }
 
     [JsonProperty("custom19", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-    public double Custom19 { get; set; }
+    public double Custom19
+    {
+        get => _custom19 ?? 0;
+        set => _custom19 = value;
+    }
 
     /// <summary>
     /// custom2 sits between custom19 and custom20 only because of the key order; it is an ordinary
@@ -74,7 +99,11 @@
     public string? Custom2 { get; set; }
 
     [JsonProperty("custom20", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-    public double Custom20 { get; set; }
+    public double Custom20
+    {
+        get => _custom20 ?? 0;
+        set => _custom20 = value;
+    }
 
     [JsonProperty("custom21", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
     public string? Custom21 { get; set; }
@@ -89,20 +118,37 @@
     public string? Custom24 { get; set; }
 
     /// <summary>
-    /// custom25 to custom28 are plain bool with the same effect: each is always written, false when
-    /// unset, and a JSON null in any of them makes deserialization fail.
+    /// custom25 to custom28 are plain bool and work like custom17 to custom20: each reads as false
+    /// and is left out until assigned, and an assigned false is written. A JSON null in any of them
+    /// makes deserialization fail.
     /// </summary>
     [JsonProperty("custom25", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-    public bool Custom25 { get; set; }
+    public bool Custom25
+    {
+        get => _custom25 ?? false;
+        set => _custom25 = value;
+    }
 
     [JsonProperty("custom26", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-    public bool Custom26 { get; set; }
+    public bool Custom26
+    {
+        get => _custom26 ?? false;
+        set => _custom26 = value;
+    }
 
     [JsonProperty("custom27", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-    public bool Custom27 { get; set; }
+    public bool Custom27
+    {
+        get => _custom27 ?? false;
+        set => _custom27 = value;
+    }
 
     [JsonProperty("custom28", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-    public bool Custom28 { get; set; }
+    public bool Custom28
+    {
+        get => _custom28 ?? false;
+        set => _custom28 = value;
+    }
 
     /// <summary>
     /// custom29 to custom31 are optional strings again, dropped when null.
@@ -146,4 +192,24 @@
     /// </summary>
     [JsonProperty("subclass", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
     public string? Subclass { get; set; }
+
+    /// <summary>
+    /// The ShouldSerialize methods are called by Json.NET, which finds them by name: each must be
+    /// public and match its property exactly, or the property is always written.
+    /// </summary>
+    public bool ShouldSerializeCustom17() => _custom17.HasValue;
+
+    public bool ShouldSerializeCustom18() => _custom18.HasValue;
+
+    public bool ShouldSerializeCustom19() => _custom19.HasValue;
+
+    public bool ShouldSerializeCustom20() => _custom20.HasValue;
+
+    public bool ShouldSerializeCustom25() => _custom25.HasValue;
+
+    public bool ShouldSerializeCustom26() => _custom26.HasValue;
+
+    public bool ShouldSerializeCustom27() => _custom27.HasValue;
+
+    public bool ShouldSerializeCustom28() => _custom28.HasValue;
 }
